On the days when daylight saving time starts or ends, a local day is 82800 or 90000 seconds long. Callers can learn that length, but nothing tells them where in the day the clock changes or by how much. A playback day view therefore cannot mark the skipped hour or tell the two passes of the repeated hour apart. It would have to rebuild the transition rules itself. We want a way to ask, for a given local day and time zone, whether it contains a daylight change. If it does, we want the change's position, on the same elapsed-seconds scale the rest of the class uses, and the size and direction of the clock shift.

The class measures a local day in elapsed seconds since the UTC instant of local midnight, and the summary at the top already says so: a day with a DST change has 82800 or 90000 of them. GetSecondsInDate returns that length by converting local midnight and the next local midnight to UTC and subtracting. That is all a caller learns about a change day, a total. The position of the jump inside the day and its direction are known only inside UtcToLocal and LocalToUtc, which work out the two transition instants for a year and then throw them away.

So the gap is real. A slider built from nSecondsInDay has one position per elapsed second, which is right. However, a view that wants to shade the missing hour in spring, or label the second pass of the repeated hour in autumn, must either scan the whole day through TimeStringFromLocalDayAndSeconds looking for a jump in the text, or copy the transition arithmetic. Both are poor. The first is slow and guesses from formatted strings. The second duplicates the subtle part of this class, including which bias each transition is read in.

The transition instants are the heart of it. UtcToLocal turns the DaylightDate rule into UTC by adding Bias plus StandardBias, because the start of daylight time is expressed in standard wall time. It turns the StandardDate rule into UTC by adding Bias plus DaylightBias, because the end is expressed in daylight wall time. The comment above those two lines says exactly that. I want that knowledge in one place, so I pull it into a private helper. The helper takes a year and the TIME_ZONE_INFORMATION and hands back both UTC instants through out parameters. UtcToLocal then calls the helper with the same year it uses now, oUtc.AddMinutes(-oTzi.Bias).Year, and keeps its InDaylight test unchanged, so every existing conversion gives the same result as before.

With the helper in place, the new public query is small. It takes the local day as a SYSTEMTIME, as GetSecondsInDate does, and the zone last, as every other member here does. It returns a bool, and it fills two longs by ref, which matches how the file hands back several results: the elapsed-second position of the change and the shift in seconds. On a zone without daylight rules, which is what HasDaylight decides from the two Month fields, it sets both to 0 and returns false at once.

For a zone with rules, I compute the day's UTC span the same way GetSecondsInDate does, from LocalToUtc of local midnight and LocalToUtc of the next local midnight. A transition belongs to the day when its UTC instant lies at or after the first and strictly before the second. Its position is then the floor of the seconds between local midnight in UTC and the transition. That is the same formula GetElapsedSecondsSinceMidnight and GetElapsedSecondsInDay use, so the position lands on the same scale as every elapsed-second value the program already passes around.

The shift follows from the biases. Bias is defined so that UTC equals local time plus bias. At the start of daylight time, the wall clock therefore moves by StandardBias minus DaylightBias minutes. For the usual DaylightBias of -60 and StandardBias of 0 that is +60 minutes, an hour skipped. At the end it moves by DaylightBias minus StandardBias, -60 minutes, an hour repeated. I multiply by 60L so the product is a long in seconds. A positive value means skipped local time and a negative value means repeated local time, which gives the caller both size and direction in one number.

One case needs care: the year to ask the rules for. Rules are evaluated per calendar year of wall time, and most days only need their own year. But a change set for local midnight at the start of January can fall inside the UTC span of December 31. Take a standard start at 00:00 daylight time on January 1. December 31 begins in daylight time and its next midnight is read in standard time, so that day's span runs 90000 seconds and the transition sits at 86400 within it. That transition comes from next year's rule. So I loop over the year of the day and the year of the day after, which is one year except on December 31, where it is two.

Changes placed exactly at local midnight follow whatever span LocalToUtc gives the day. The file treats skipped local time as daylight time, so a skipped midnight maps an hour before the transition. The change is then reported at 3600 seconds into the later day, inside the span whose elapsed seconds start before it. I keep that convention rather than invent a second one. The new query agrees with GetSecondsInDate and GetElapsedSecondsInDay by construction, because all three rest on the same LocalToUtc midnights.

An example with a Central European zone: Bias -60, StandardBias 0, DaylightBias -60, daylight starting on the last Sunday of March at 02:00 and standard time on the last Sunday of October at 03:00. For 31 March 2024, local midnight is still standard time, so it maps to 23:00 UTC on 30 March. The daylight start is 02:00 plus -60 minutes, 01:00 UTC on 31 March. The query returns true with position 7200 and shift 3600. The day's span ends at 22:00 UTC on 31 March, which agrees with the 82800 GetSecondsInDate gives today.

For 27 October 2024, local midnight is daylight time and maps to 22:00 UTC on 26 October. The standard start is 03:00 plus -120 minutes, 01:00 UTC on 27 October. The query returns true with position 10800 and shift -3600. The next midnight maps to 23:00 UTC on 27 October, giving the 90000 the existing test expects from GetSecondsInDate. So the elapsed seconds from 10800 to 14399 are the second pass through 02:00–02:59, and a view can now say so. Today the same caller gets only the 90000 and nothing else.

For an ordinary day, say 15 June 2024 in that zone, the span runs from 22:00 UTC on 14 June to 22:00 UTC on 15 June. Neither 01:00 UTC on 31 March nor 01:00 UTC on 27 October falls inside it, so the query returns false with both values 0. For a zone whose StandardDate.Month or DaylightDate.Month is 0, it returns false without looking at any rule.

I considered a different result shape: returning the two local wall times around the change, or a flag saying skipped or repeated. Wall times are what the day view shows, but the rest of the API speaks in elapsed seconds. A playback slider indexes by them, and TimeStringFromLocalDayAndSeconds turns them back into text. The signed shift carries the skipped-or-repeated distinction without another type, and positions in seconds can go straight to the slider.

Nothing existing changes for callers. The public signatures stay as they are, and UtcToLocal computes the same two instants from the same expressions, only through the helper. LocalToUtc keeps its own wall-time comparison, because it compares local times and needs the transitions in wall time, not in UTC. The class summary gains a sentence saying the position and size of a day's change can be asked for, so the comment at the top still describes everything the class offers.

Tests should pin the two European dates above: position 7200 with shift 3600 on 31 March 2024, and position 10800 with shift -3600 on 27 October 2024. They should check that an ordinary day and a zone without daylight rules return false with zeros. A southern-hemisphere zone, whose daylight period wraps the year end in InDaylight, should still report each change on the day it happens. A zone with a midnight change at the new year should report it on exactly one of December 31 and January 1. It would also be worth asserting that the reported position plus the span from GetSecondsInDate stay consistent, with the position always below the day length.

@@ -6,7 +6,9 @@
     /// Conversions between UTC, local time and a TIME_ZONE_INFORMATION, done the way Win32
     /// SystemTimeToTzSpecificLocalTime / TzSpecificLocalTimeToSystemTime do them. "Seconds in a
     /// local day" are elapsed seconds since the UTC instant of local midnight, so a day with a DST
-    /// change has 82800 or 90000 of them.
+    /// change has 82800 or 90000 of them. Where in such a day the change falls, and how far the wall
+    /// clock moves there, can be asked for as well, so a day view can mark the skipped or repeated
+    /// local time.
     /// </summary>
     public static class DateTimeTools
     {
@@ -74,6 +76,46 @@
             return (long)(LocalToUtc(oDay.AddDays(1), ref oTzi) - LocalToUtc(oDay, ref oTzi)).TotalSeconds;
         }
 
+        /// <summary>
+        /// Finds the daylight saving change inside a local day. nElapsedSeconds gets the position of
+        /// the change in seconds since local midnight, on the same scale as GetElapsedSecondsInDay,
+        /// and nShiftSeconds how far the wall clock moves there: positive when local time is
+        /// skipped, negative when it is repeated. Returns false, with both set to 0, on a day
+        /// without a change.
+        /// </summary>
+        public static bool GetDaylightChangeInDate(ref SYSTEMTIME oLocalDay, ref long nElapsedSeconds, ref long nShiftSeconds, ref TIME_ZONE_INFORMATION oTzi)
+        {
+            nElapsedSeconds = 0;
+            nShiftSeconds = 0;
+            if (!HasDaylight(ref oTzi))
+                return false;
+
+            DateTime oDay = new DateTime(oLocalDay.Year, oLocalDay.Month, oLocalDay.Day);
+            DateTime oMidnightUtc = LocalToUtc(oDay, ref oTzi);
+            DateTime oNextMidnightUtc = LocalToUtc(oDay.AddDays(1), ref oTzi);
+
+            // A change at local midnight on New Year's Day may fall in the span of December 31, so
+            // the rules of the following year are looked at as well.
+            for (int nYear = oDay.Year; nYear <= oDay.AddDays(1).Year; nYear++)
+            {
+                DateTime oDaylightStart, oStandardStart;
+                GetTransitionsUtc(nYear, ref oTzi, out oDaylightStart, out oStandardStart);
+                if (oDaylightStart >= oMidnightUtc && oDaylightStart < oNextMidnightUtc)
+                {
+                    nElapsedSeconds = (long)Math.Floor((oDaylightStart - oMidnightUtc).TotalSeconds);
+                    nShiftSeconds = (oTzi.StandardBias - oTzi.DaylightBias) * 60L;
+                    return true;
+                }
+                if (oStandardStart >= oMidnightUtc && oStandardStart < oNextMidnightUtc)
+                {
+                    nElapsedSeconds = (long)Math.Floor((oStandardStart - oMidnightUtc).TotalSeconds);
+                    nShiftSeconds = (oTzi.DaylightBias - oTzi.StandardBias) * 60L;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void GetTimeStringAndElapsedSecondsAndLocalDate(ref SYSTEMTIME oUtcTime, ref string sTime, ref long nElapsedSeconds, ref DateTime oLocalDate, ref TIME_ZONE_INFORMATION oTzi)
         {
             DateTime oLocal = UtcToLocal(ToDateTime(ref oUtcTime), ref oTzi);
@@ -126,6 +168,16 @@
         }
 
         /// <summary>
+        /// UTC instants of the two transitions of the given year: the start is read in standard
+        /// time, the end in daylight time.
+        /// </summary>
+        private static void GetTransitionsUtc(int nYear, ref TIME_ZONE_INFORMATION oTzi, out DateTime oDaylightStartUtc, out DateTime oStandardStartUtc)
+        {
+            oDaylightStartUtc = TransitionDate(ref oTzi.DaylightDate, nYear).AddMinutes(oTzi.Bias + oTzi.StandardBias);
+            oStandardStartUtc = TransitionDate(ref oTzi.StandardDate, nYear).AddMinutes(oTzi.Bias + oTzi.DaylightBias);
+        }
+
+        /// <summary>
         /// Local wall time of a transition in the given year.
         /// </summary>
         private static DateTime TransitionDate(ref SYSTEMTIME oRule, int nYear)
@@ -162,11 +214,8 @@
             int nBias = oTzi.Bias + oTzi.StandardBias;
             if (HasDaylight(ref oTzi))
             {
-                // Transitions turned into UTC: the start is read in standard time, the end in
-                // daylight time.
-                int nYear = oUtc.AddMinutes(-oTzi.Bias).Year;
-                DateTime oDaylightStart = TransitionDate(ref oTzi.DaylightDate, nYear).AddMinutes(oTzi.Bias + oTzi.StandardBias);
-                DateTime oStandardStart = TransitionDate(ref oTzi.StandardDate, nYear).AddMinutes(oTzi.Bias + oTzi.DaylightBias);
+                DateTime oDaylightStart, oStandardStart;
+                GetTransitionsUtc(oUtc.AddMinutes(-oTzi.Bias).Year, ref oTzi, out oDaylightStart, out oStandardStart);
                 if (InDaylight(oDaylightStart, oStandardStart, oUtc))
                     nBias = oTzi.Bias + oTzi.DaylightBias;
             }
